When a frame carries a particle past a keyframe, its colour, size and frame values overshoot that keyframe's targets. The time spent before the keyframe is never integrated with the old rates. The new rates are then computed for the time left after the whole frame, yet applied over the whole frame. As a result, keyframed colours and sizes miss their targets and can go past them, depending on the frame rate. Both live particles and freshly emitted ones are affected. Looped particles also drop the part of the frame after wrapping. Crossing a keyframe should land exactly on it and carry the leftover time into the next segment.

Each particle record holds a current value and a per-second rate for the four colour channels, SizeX and Frame, plus ElapsedTime and the index of the keyframe it is heading to. NextKeyFrame sets each rate to (target − current) × deltaTimeReciprocal. The reciprocal is one over (keyframe1.StartTimePercent × LifeTime − ElapsedTime), the time left until the next keyframe. StepParticle then adds rate × time. This is correct only if ElapsedTime and the current values both describe the same moment, and if the time stepped afterwards is exactly the time still to come in that segment.

The live-particle loop in Update breaks both conditions. ProcessLifeTime adds the whole frame to ElapsedTime before asking whether the keyframe has been reached. When it returns false, NextKeyFrame runs while ElapsedTime already sits at the end of the frame. The values, meanwhile, are still where they were at the start of the frame, because nothing was stepped toward the keyframe just passed. The loop then subtracts the frame time, and the re-check adds it back. If the particle is short of the new target, StepParticle runs over the whole frameTimeInSeconds. So the rates are sized for the span from frame end to the keyframe but are applied over an extra full frame, starting from values the previous segment never finished.

A concrete case shows the size of the error. Take LifeTime 1 with keyframes at StartTimePercent 0, 0.5 and 1, ColorR targets 0, 1 and 0, the ColorR flag set, no variance, and 200 ms frames. At spawn the rate is (1 − 0) / 0.5 = 2. After two frames ElapsedTime is about 0.4 and ColorR about 0.8. On the third frame ElapsedTime becomes 0.6, and NextKeyFrame computes 1 / (1 − 0.6) = 2.5 and a rate of (0 − 0.8) × 2.5 = −2. Stepping the whole 0.2 s gives ColorR 0.4 at 0.6 s, where the keyframes say 0.8. The peak of 1.0 is never shown, and the fourth frame brings ColorR to 0 at 0.8 s instead of 0.4. With a different frame length the error changes, so the look of a layer depends on the frame rate.

The emission path has the same flaw. After InitParticle and the unconditional NextKeyFrame, ProcessLifeTime adds the partial time timeLeft. If that crosses a keyframe, the while loop calls NextKeyFrame with ElapsedTime already at timeLeft. After that, StepParticle advances by the full timeLeft using the later segment's rates. A particle emitted early in a frame toward a very short first segment therefore starts off its intended curve.

Loopback loses time as well. When NextKeyFrame wraps a particle, it sets ElapsedTime to 0. Update's subtract-then-add returns it to 0, and the whole frame is then stepped with the new rates while ElapsedTime stays at 0. The leftover part of the frame is integrated but never counted, so every looping particle drifts a little later each cycle.

The fix is to split the time at each keyframe the particle crosses. I want one routine that takes a particle and an amount of time and loops. It computes the current target keyframe's time as StartTimePercent × LifeTime and the gap to it. If the remaining time is below the gap, it adds that time to ElapsedTime, steps by it and reports the particle alive. Otherwise it steps by just the gap, so every value lands on its keyframe target. It sets ElapsedTime to the keyframe time exactly, takes the gap off the remaining time and calls NextKeyFrame. Because ElapsedTime then equals the keyframe time, the reciprocal NextKeyFrame computes is the true length of the new segment. If NextKeyFrame reports the end, the routine returns false.

Both callers use this routine. The live loop becomes a single call per particle. A false result swaps in the last record and decrements particleIndex, as the code does today. The subtract-and-recheck trick is no longer needed. Emission keeps its unconditional NextKeyFrame after InitParticle, because InitParticle leaves the Delta fields untouched and that call is what fills them. Emission then calls the routine with timeLeft and increments ParticlesCount only on success. The record just past the live range still gets overwritten by the next attempt when a particle is not kept.

I considered fixing this inside NextKeyFrame, for example by measuring the reciprocal from the keyframe time instead of from ElapsedTime. That would make the rates right but still apply them over the whole frame, from values that never reached the previous target. The error comes from treating a frame as indivisible, so splitting the frame is the real cure. I also considered moving the leftover into ProcessLifeTime. But ProcessLifeTime only adds time to ElapsedTime and answers a yes-or-no question, doing no stepping, so the splitting needs its own place. ProcessLifeTime stays as it is, since it is protected and may be used by subclasses.

The random sequence matters because the same seed must reproduce the same particles. StepParticle draws nothing, so interleaving steps between NextKeyFrame calls leaves the order of NextFloat calls exactly as before. Outside loopback, each keyframe transition still draws the same values, in the same order, at the same point in the sequence.

Several edge cases need care. If the gap is zero or negative, the routine does not step and does not move ElapsedTime backwards. This happens right after spawn when keyframe 1's time is 0, or when a negative LifeTime from variance makes keyframe times negative. In that case the routine goes straight to NextKeyFrame, as ProcessLifeTime's false result does today. A segment of zero length can give NextKeyFrame an infinite reciprocal. Those rates are never applied, because the next pass sees a gap of zero, and "remaining time below zero" is never true for non-negative time. The remaining time only shrinks by a gap it is at least as large as, so it never goes negative. A single keyframe without loopback behaves as before: the particle is kept only if keyframe 0 lies ahead of it.

With the new routine, the worked case changes as follows. On the third frame, ColorR steps 0.1 s at rate 2 and reaches 1.0 at ElapsedTime 0.5. NextKeyFrame then gives 1 / (1 − 0.5) = 2 and a rate of −2. The remaining 0.1 s brings ColorR to 0.8 at 0.6 s, which matches the keyframes. The fourth frame reaches 0.4 at 0.8 s. On the fifth, the gap equals the remaining 0.2 s, so the particle steps to ColorR 0 at ElapsedTime 1.0, and NextKeyFrame ends it at the last keyframe. Under loopback the particle would instead wrap with ElapsedTime 0 and carry any leftover into the new cycle.

One degenerate case keeps its old behaviour. If loopback is on and every keyframe's time is zero, the particle cycles forever without using up any time. The present code spins the same way through its particleIndex-- retries, so I am not changing that here.

A test should pin down the values in the worked example across a keyframe crossing, for both 200 ms and 100 ms frames. It should check that ColorR at 0.6 s is about 0.8 in both cases. It should also check a freshly emitted particle whose timeLeft spans the first keyframe, and that a looping particle's ElapsedTime after wrapping equals the leftover time. Finally, it should confirm that a fixed seed produces the same NextFloat draw order as before. Several comments must change to match: the file header, the loop comments about subtracting the frame time, the emission comment about the partial-frame step, and the note on the reciprocal in NextKeyFrame.

@@ -5,8 +5,9 @@
  * particles, then lets each emitter context turn its saved time into new particles. InitParticle
  * seeds values from the emitter and keyframe 0. NextKeyFrame derives the per-second rates that
  * reach the following keyframe on time, and StepParticle integrates those rates along with
- * position. The shared XorshiftRandom is consumed in a fixed order, so the same seed reproduces
- * the same particles.
+ * position. AdvanceParticle splits a frame at every keyframe it crosses, so the values land on
+ * each keyframe and the rest of the frame is integrated with the next segment's rates. The shared
+ * XorshiftRandom is consumed in a fixed order, so the same seed reproduces the same particles.
  */
 using Evtero.Utils;
 
@@ -137,30 +138,16 @@
                 // remove dead
                 for (int particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
                 {
-                    // A particle that has not yet reached its target keyframe's start time is
-                    // advanced by the whole frame.
-                    if(ProcessLifeTime(&particles[particleIndex], layer.KeyFrames, frameTimeInSeconds))
-                    {
-                        StepParticle(layer.PhysicsEnvironment, environmentContext, &particles[particleIndex], frameTimeInSeconds);
-                    }
-                    else
+                    // The particle is advanced by the whole frame, moving on to the next keyframe
+                    // at the exact moment it reaches one.
+                    if(!AdvanceParticle(random, layer, environmentContext, &particles[particleIndex], frameTimeInSeconds))
                     {
                         // When NextKeyFrame reports the end, the last live record overwrites this
                         // slot and the count drops by one.
-                        if(!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[particleIndex]))
-                        {
-                            layer.ParticlesCount--;
-                            particles[particleIndex] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The frame time is subtracted here because the re-check adds it again
-                            // while measuring against the next keyframe.
-                            particles[particleIndex].ElapsedTime -= frameTimeInSeconds;
-                        }
-
-                        // The same index is examined again with either the particle moved into it
-                        // or this particle aiming at a later keyframe.
+                        layer.ParticlesCount--;
+                        particles[particleIndex] = particles[layer.ParticlesCount];
+
+                        // The same index is examined again with the particle moved into it.
                         particleIndex--;
                     }
                 }
@@ -225,15 +212,11 @@
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
                                 // Only particles still alive after their partial-frame step are
-                                // kept. If that time passes a keyframe, the particle moves on to
-                                // its next keyframe as a live particle does, and it is not counted
-                                // only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, timeLeft);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // kept. If that time passes a keyframe, the step stops there and
+                                // the rest of it uses the next keyframe's rates, as for a live
+                                // particle, and it is not counted only when NextKeyFrame ends it.
+                                if (AdvanceParticle(random, layer, environmentContext, &particles[layer.ParticlesCount], timeLeft))
                                 {
-                                    StepParticle(layer.PhysicsEnvironment, environmentContext, &particles[layer.ParticlesCount], timeLeft);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -266,6 +249,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a particle forward by timeInSeconds, splitting that time at every keyframe it
+        /// crosses. The part before a keyframe is stepped with the current rates so the values land
+        /// on that keyframe; NextKeyFrame then picks rates from that moment and the rest of the time
+        /// is stepped with them. Returns false when NextKeyFrame ends the particle on the way.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* environmentContext, Particle5488648* particle, float timeInSeconds)
+        {
+            float timeLeft = timeInSeconds;
+
+            while (true)
+            {
+                float keyFrameTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+
+                // The particle stays short of its target keyframe for all the remaining time.
+                if (timeLeft < timeToKeyFrame)
+                {
+                    particle->ElapsedTime += timeLeft;
+                    StepParticle(layer.PhysicsEnvironment, environmentContext, particle, timeLeft);
+                    return true;
+                }
+
+                // Only the time up to the keyframe belongs to this segment; a keyframe that is
+                // already behind the particle consumes none and ElapsedTime is not moved back.
+                if (timeToKeyFrame > 0.0f)
+                {
+                    StepParticle(layer.PhysicsEnvironment, environmentContext, particle, timeToKeyFrame);
+                    particle->ElapsedTime = keyFrameTime;
+                    timeLeft -= timeToKeyFrame;
+                }
+
+                if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+                {
+                    return false;
+                }
+            }
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
            
@@ -330,7 +352,8 @@
             ref KeyFrame2 keyframe1 = ref keyframes[particle->KeyFrameIndex];
 
             // This is the reciprocal of the remaining segment time: LifeTime 1, StartTimePercent
-            // 0.8 and ElapsedTime 0.3 give 1 / 0.5 = 2.
+            // 0.8 and ElapsedTime 0.3 give 1 / 0.5 = 2. Called at the moment a keyframe is
+            // reached, ElapsedTime is that keyframe's time, so this covers the whole new segment.
             float deltaTimeReciprocal = 1.0f / (keyframe1.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             float varianceFactor;
             float value;
